When the resolved constructor belongs to a struct and the delegate type returns `object` or an interface that the struct implements, `PublishClient` silently leaves the field unset, so the factory is missing when somebody calls it. Such a delegate should get a working factory that returns the new struct as that type. Factories for classes, and for delegates that return the struct itself, must stay as they are.

`PublishClient` builds each `DynamicMethod` with `delayPaginatedContent.DeclaringType` as its return type, and the body ends with `Newobj` followed directly by `Ret`. That works when the delegate returns the declaring type itself. For a value type, however, `Newobj` leaves the raw value on the stack, and a method that returns a raw struct cannot be bound to a delegate that returns a reference. `CreateDelegate` therefore throws, and the empty catch described in the comment leaves the field unset. Nothing tells the caller that a legitimate combination was rejected.

Take a struct whose constructor accepts `(int, int)` and a delegate type that takes `(int, int)` and returns `object`. At present the dynamic method has the signature `(int, int)` returning the struct, the binding fails, and the field keeps its old value, which is probably null. With the change, the dynamic method is declared as returning `object` and the body ends with `Newobj`, `Box`, `Ret`, so the binding succeeds and each call returns a freshly boxed struct. If the delegate returns the struct itself, `returnType` stays equal to `instanceType`, no `Box` is emitted, and the method is the same as today.

Both halves are needed. Boxing alone would leave an object reference on the stack of a method declared to return the struct, and changing only the return type would hand back raw struct data where a reference is expected. I therefore derive `boxInstance` from the two types, so that the declaration and the body cannot disagree. A simpler idea is to always use the delegate's return type, but the dynamic method is created with visibility checks skipped, and I do not want to declare a return type that the constructed instance does not satisfy. The adjustment therefore applies only when the declaring type is a value type and the delegate's return type is a reference type that `IsAssignableFrom` accepts.

That condition also settles the odd cases. A delegate returning `void` does not qualify, because `typeof(void)` counts as a value type, so it still goes to `CreateDelegate` with the struct as the return type. An interface that the struct does not implement fails `IsAssignableFrom` and is rejected as before. If the resolved type has no public `Invoke` method, the lookup returns null and the old return type stands. The lookup sits inside the existing `try`, so any exception from it is treated like the other failures for that field. The comments on the signature, on what `Newobj` leaves for `Ret`, and on when `CreateDelegate` throws have to be adjusted, since the return type no longer always equals the declaring type.

A test should publish a struct constructor through a delegate returning `object` and another returning an implemented interface, then invoke both and check the values inside the result. It should also cover a delegate returning the struct directly, a class constructor, and a delegate returning an unrelated interface, whose field must remain unset.

@@ -49,7 +49,8 @@
                 {
                     System.Reflection.ParameterInfo[] parameters = delayPaginatedContent.GetParameters();
                     // There is no instance slot: a constructor taking (int, string) gives the
-                    // signature (int, string), returning the declaring type.
+                    // signature (int, string), returning the declaring type unless a value type
+                    // has to be boxed.
                     int methodSource = parameters.Length;
                     Type[] listenerContract = new Type[methodSource];
 
@@ -58,7 +59,21 @@
                         listenerContract[i] = parameters[i].ParameterType;
                     }
 
-                    System.Reflection.Emit.DynamicMethod solvedApplicationId = new System.Reflection.Emit.DynamicMethod(string.Empty, delayPaginatedContent.DeclaringType, listenerContract, staticDivisionFirstMethod, true);
+                    // A delegate may return a value type as object or as one of its interfaces.
+                    // The raw value cannot be returned as a reference, so the dynamic method then
+                    // takes over the delegate's return type and boxes the new instance.
+                    Type instanceType = delayPaginatedContent.DeclaringType;
+                    Type returnType = instanceType;
+                    if (instanceType.IsValueType)
+                    {
+                        System.Reflection.MethodInfo invoke = staticDivisionFirstMethod.GetMethod("Invoke");
+                        if (invoke != null && !invoke.ReturnType.IsValueType && invoke.ReturnType.IsAssignableFrom(instanceType))
+                            returnType = invoke.ReturnType;
+                    }
+
+                    bool boxInstance = returnType != instanceType;
+
+                    System.Reflection.Emit.DynamicMethod solvedApplicationId = new System.Reflection.Emit.DynamicMethod(string.Empty, returnType, listenerContract, staticDivisionFirstMethod, true);
                     System.Reflection.Emit.ILGenerator ignoreInit = solvedApplicationId.GetILGenerator();
                     // Arguments are forwarded in order, so with zero parameters nothing is pushed
                     // and Newobj calls the parameterless constructor.
@@ -78,12 +93,15 @@
                         }
                     }
 
-                    // Newobj allocates the object and runs the constructor, leaving the new
-                    // instance on the stack for Ret.
+                    // Newobj creates the instance and runs the constructor, leaving the new
+                    // instance on the stack. Box turns a value type into the reference that the
+                    // delegate returns.
                     ignoreInit.Emit(System.Reflection.Emit.OpCodes.Newobj, delayPaginatedContent);
+                    if (boxInstance)
+                        ignoreInit.Emit(System.Reflection.Emit.OpCodes.Box, instanceType);
                     ignoreInit.Emit(System.Reflection.Emit.OpCodes.Ret);
 
-                    // Throws when the resolved type is not a delegate with this exact signature,
+                    // Throws when the resolved type is not a delegate that fits this signature,
                     // and SetValue throws when the field cannot hold the delegate. The empty catch
                     // then leaves that field unset and continues.
                     System.Delegate e = solvedApplicationId.CreateDelegate(staticDivisionFirstMethod);
